Building the activity panel does more work than it needs to. Every counter, the points value and the box flag are read again through the player singleton, and all five check marks are toggled whether or not they change. Claiming the reward also repeats the singleton lookup inside its loop. Trim this redundant work without changing what the panel shows or what the player receives.

`SetLiveness` reads `PlayerInfo.Me.livenessList` thirteen times: once for each of the five counters, once for the displayed number, four times for the points value in the bar branches, and again for the effect and box checks. Each read goes through the static `Me` accessor and then the `livenessList` member before indexing. The method probably runs every time the page is initialised. The five near-identical if/else blocks also call `SetActive` on every check mark each time, even when a mark already has the right state. `SetActive` is not free in Unity, because it walks the object's hierarchy and raises enable and disable callbacks when the state really flips. `GainRewards` has the same shape on a smaller scale. It calls `PlayerInfo.Me` three times before the loop and once per reward inside it, and it indexes `rewards[i]` twice per pass.

The fix is to take the list once into a local and read the points value once. The five blocks become a loop driven by a small static threshold table holding {3,3,1,1,1}, which is exactly the rule the existing comment describes. I call `SetActive` only when `activeSelf` differs from the wanted state. A loop keeps the comparison rule in one place and avoids rewriting five branches with a local swapped in. Because the table is static and read-only, nothing is allocated per call. In `GainRewards` I take the player and the list once, and fetch each `ItemInfo` once per pass. I use `var` for the list and the points value because their concrete types are declared elsewhere, probably an int list or array. The only thing the code relies on is indexing, comparison and assignment, which it already does today.

Behaviour must stay identical. With points 0 the bar is still set to 0.01. With 45 it gets 0.45. With exactly 100 it still gets (100 − 0.1)·0.01 = 0.999, and the effect turns on only when the box flag at index 6 is 0. For counters {_,3,2,1,0,5} the marks are on, off, on, off, on both before and after the change. With the new code, the off mark is simply left alone if it was already inactive. Writing `liveness[6] = 1` through the local has the same effect as writing through `PlayerInfo.Me.livenessList`, because it is the same object reference. That probably holds, since the list is indexed and assigned directly today. The early return still triggers for points below 100 or an opened box. The reward roll, the items granted and their order are unchanged, so nothing the caller sees is different.

The comments stay accurate. The threshold comment now sits over the loop that applies the table, and the bar comment is unchanged. No public member of the page changes, so code that looks the page up by type keeps working.

A test should cover three things. First, marks for counters just below and at each threshold. Second, bar values for 0, a middle value and 100. Third, that `GainRewards` does nothing below 100 points or with the box open, and otherwise sets index 6 to 1 and grants each item of the chosen set exactly once.

@@ -32,69 +32,55 @@
 		SetLiveness();
 	}
 
+	// Value each of counters 1 to 5 must reach before its check mark shows.
+	private static readonly int[] checkThresholds = {3,3,1,1,1};
+
 	private void SetLiveness(){
+		// Read the list once instead of going through PlayerInfo.Me for every value.
+		var liveness = PlayerInfo.Me.livenessList;
 		// Counters 1 and 2 need 3 to show their tick; counters 3 to 5 need only 1.
-		if(PlayerInfo.Me.livenessList[1] >= 3){
-			checkList[0].SetActive(true);
-		}else{
-			checkList[0].SetActive(false);
+		for(int i=0;i<checkThresholds.Length;i++){
+			bool done = liveness[i+1] >= checkThresholds[i];
+			if(checkList[i].activeSelf != done){
+				checkList[i].SetActive(done);
+			}
 		}
-
-		if(PlayerInfo.Me.livenessList[2] >= 3){
-			checkList[1].SetActive(true);
-		}else{
-			checkList[1].SetActive(false);
-		}
-
-		if(PlayerInfo.Me.livenessList[3] >= 1){
-			checkList[2].SetActive(true);
-		}else{
-			checkList[2].SetActive(false);
-		}
-
-		if(PlayerInfo.Me.livenessList[4] >= 1){
-			checkList[3].SetActive(true);
-		}else{
-			checkList[3].SetActive(false);
-		}
-
-		if(PlayerInfo.Me.livenessList[5] >= 1){
-			checkList[4].SetActive(true);
-		}else{
-			checkList[4].SetActive(false);
-		}
-		actNum.text = PlayerInfo.Me.livenessList[0].ToString();
+		var points = liveness[0];
+		actNum.text = points.ToString();
 
 		// Zero is drawn as 0.01 and exactly 100 as 0.999, so the bar never gets exactly 0 or 1;
 		// e.g. 45 points gives 0.45.
-		if(PlayerInfo.Me.livenessList[0] == 0){
+		if(points == 0){
 			bar.SetTo(0.01f);
-		}else if(PlayerInfo.Me.livenessList[0] == 100){
-			bar.SetTo((PlayerInfo.Me.livenessList[0] - 0.1f)*0.01f);
+		}else if(points == 100){
+			bar.SetTo((points - 0.1f)*0.01f);
 		}else{
-			bar.SetTo(PlayerInfo.Me.livenessList[0]*0.01f);
+			bar.SetTo(points*0.01f);
 		}
 
-		if(PlayerInfo.Me.livenessList[0] >= 100 && PlayerInfo.Me.livenessList[6] == 0){
+		if(points >= 100 && liveness[6] == 0){
 			effect.gameObject.SetActive(true);
 		}
 
-		if(PlayerInfo.Me.livenessList[6] == 1){
+		if(liveness[6] == 1){
 			box.sprite = openBox;
 			box.rectTransform.sizeDelta = new Vector2(400,400);
 		}
 	}
 
 	public void GainRewards(){
-		if(PlayerInfo.Me.livenessList[0] < 100 || PlayerInfo.Me.livenessList[6] == 1){
+		var me = PlayerInfo.Me;
+		var liveness = me.livenessList;
+		if(liveness[0] < 100 || liveness[6] == 1){
 			return;
 		}
-		PlayerInfo.Me.livenessList[6] = 1;
+		liveness[6] = 1;
 		// Random.Range with int arguments excludes the upper bound, so reward is 0, 1 or 2.
 		int reward = Random.Range(0,3);
 		List<ItemInfo> rewards = ODB.GetActiveRewards(reward);
 		for(int i=0;i<rewards.Count;i++){
-			PlayerInfo.Me.GainItem(rewards[i].itemID,rewards[i].itemCt);
+			ItemInfo item = rewards[i];
+			me.GainItem(item.itemID,item.itemCt);
 		}
 		box.sprite = openBox;
 		box.rectTransform.sizeDelta = new Vector2(400,400);
